The seed rows in the context's model rely on rules that nothing enforces. Every pricing feature must name a seeded plan, every district a seeded state, and every constituency a seeded district. A product's discount must stay below its price, a plan's monthly price must stay above its annual price, and at most one plan may be marked most popular. Today a typo in any of these produces a migration without complaint. With the pending-changes warning silenced, the mistake surfaces only at deploy time or as bad data. Broken seed rows should instead be reported clearly, all at once, when the model is built.

Today OnModelCreating passes each group of seed rows straight into HasData as a long argument list. There are products, pricing plans, pricing features, states, districts and assembly constituencies. The rows are tied together by hand-typed ids. Features point at plans through PricingPlanId, districts at states through StateId, and constituencies at districts through DistrictId. The doc comments on the DbSet properties describe further rules the data is meant to keep: each product's DiscountAmount is below its Price, each plan's MonthlyPrice is higher than its AnnualPrice, and only plan 2 is flagged IsMostPopular. None of these rules is checked anywhere in this class.

EF itself checks only part of this. When the model is finalized it rejects two seed rows of the same entity type with the same key. It also rejects seed rows that leave required values unset. It does not check that a seeded foreign key value matches a seeded parent row. It knows nothing about price relationships. So a feature row written with PricingPlanId = 4 becomes an InsertData operation in the next migration without any warning. If a foreign key constraint exists on that column, which is probably the case by convention, the insert fails only when the migration is applied to a real database. If no constraint exists, the row lands as an orphan. A product with DiscountAmount = 350 and Price = 299.00m is accepted at every stage and reaches the storefront as a discount larger than the price.

OnConfiguring makes this worse. It ignores PendingModelChangesWarning, so the tooling's usual hint that the model and the snapshot have drifted is already gone. The seed block is the part of the file most likely to be edited by hand, and the constituency list alone has 140 rows. Nothing catches a slip there before deployment.

I want the rules checked where the rows are defined, at the moment EF builds the model. The migrations tool builds the model through the design-time factory, which constructs ApplicationDbContext directly. The running application builds the same model the first time a context is used. A check placed inside OnModelCreating therefore runs for the developer adding a migration and for any test that creates a context. It also means a broken seed stops the migration from being generated, rather than failing later against a database.

To check the rows, the code needs them as values it can inspect. Each HasData argument list becomes a local array: products, pricingPlans, pricingFeatures, states, districts and constituencies. Each array is then handed to HasData right after it is declared. The row lines themselves stay exactly as they are, with only the opening and closing lines of each group changing. HasData accepts a params array, so passing the array hands EF the same objects in the same order. The built model is identical, and this refactoring does not itself create a pending model change or require a migration. That matters because nothing would flag a spurious one.

After the last group, one call passes all six arrays to a new private static validator. The validator collects every violation into a list of messages. If the list is non-empty, it throws an InvalidOperationException whose text joins the messages on separate lines. I collect the messages rather than stopping at the first because seed edits tend to come in batches. Adding a state's districts and constituencies together could break several references at once, and one run should show all of them.

The checks follow the rules the comments in the class already state. First, a product whose discount is not below its price is reported. Second, a plan whose MonthlyPrice is not above its AnnualPrice is reported. Third, more than one plan marked IsMostPopular is reported. Fourth, a feature whose PricingPlanId matches no seeded plan is reported. The same kind of check applies to a district whose StateId matches no seeded state. Finally, it applies to a constituency whose DistrictId matches no seeded district. I leave duplicate keys alone, because EF already rejects them with its own message.

I considered database check constraints or explicit relationship configuration with delete rules for the location hierarchy. Both change the schema and need a migration. Explicit relationships could also clash with whatever navigations the entity types already declare, and the existing data might not satisfy new constraints. Those changes have real consequences for stored data. Validating the seed arrays in memory changes nothing in the database and protects exactly the rows this class owns.

The property types are inferred from the seed literals, so a few expressions are written to be safe across them. Price, MonthlyPrice and AnnualPrice are assigned m-suffixed literals, so they are decimal or possibly nullable decimal. The comparisons compile either way, and a lifted comparison with a null simply does not report. DiscountAmount is assigned a bare integer literal, so its type could be int, decimal or double. I cast it to decimal before comparing, which compiles for all of these. IsMostPopular is compared with == true so the check works whether it is bool or bool?. For the foreign keys I use Any with == rather than building a HashSet, because == also works if a key happens to be nullable. The cost of at most 140 × 14 comparisons, once per process, is negligible.

For the current data the new lines change nothing observable. Product 2 has DiscountAmount 150 against Price 299.00, plan 1 has 999 against 799, and only plan 2 is popular. All 20 features point at plans 1 to 3, and all 14 districts point at state 32, which is seeded. All 140 constituencies point at districts 1 to 14. The error list stays empty and the model builds as before.

Now take a new feature row with Id = 21 and PricingPlanId = 4. Under the present lines it is seeded silently. Under the new lines, model building throws with "Pricing feature 21: PricingPlanId 4 is not a seeded pricing plan." A district added for Tamil Nadu with StateId 28 would be caught the same way, since 28 is one of the ids missing from the state seed.

Callers are unaffected. Every DbSet keeps its name and type, and the uses of Career, Orders, DeviceDetails, States, Districts, AssemblyConstituencies, TeamLeaderConstituencies, LedgerLogs and voucherHdrs compile as before. The Identity store registration and the design-time factory construct the context exactly as now. The order relationship rules above the seed block are untouched. The existing comments remain accurate, including the note that changing product 2's price yields an UpdateData, because HasData still receives the same rows.

A test should create the context with any relational provider and force the model to build, asserting that no exception is thrown. It should also read the seed data back from the model for each entity type and pin the counts at 4 products, 3 plans, 20 features, 36 states, 14 districts and 140 constituencies. That confirms the move to arrays dropped no rows.

@@ -169,15 +169,18 @@
             // DateTime.Now would differ on each build and show as a pending model change. Changing
             // product 2's Price from 299.00m to 349.00m yields an UpdateData for that row in the
             // next migration.
-            builder.Entity<Product>().HasData(
+            var products = new[]
+            {
                 new Product { Id = 1, Code = "10", Name = "Admin Dashboard Template", Description = "A complete Blazor admin dashboard", Price = 499.00m, IsMobileApp = false , ImageUrl= "https://picsum.photos/400/300", FileUrl = "#", CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc),DiscountAmount= 100,Commission= 100 },
                 new Product { Id = 2, Code = "11", Name = "Fitness Tracking App", Description = "Mobile app for tracking workouts", Price = 299.00m, IsMobileApp = true, ImageUrl= "https://picsum.photos/400/301", FileUrl = "#", CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) , DiscountAmount = 150, Commission = 50 },
                 new Product { Id = 3, Code = "12", Name = "Receipt Generator", Description = "Desktop app to generate and print receipts", Price = 199.00m, IsMobileApp = false, ImageUrl= "https://picsum.photos/400/302", FileUrl = "#", CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) , DiscountAmount = 50, Commission = 50 },
                 new Product { Id = 4, Code = "13", Name = "LantezaERP Suite", Description = "All-in-one ERP solution for modern businesses", Price = 9999.00m, IsMobileApp = false, ImageUrl = "https://picsum.photos/400/303", FileUrl = "#", CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), DiscountAmount = 2000, Commission = 1000 }
-            );
+            };
+            builder.Entity<Product>().HasData(products);
 
             // Seed PricingPlan data
-            builder.Entity<PricingPlan>().HasData(
+            var pricingPlans = new[]
+            {
                 new PricingPlan { 
                     Id = 1, 
                     Name = "Starter", 
@@ -202,10 +205,12 @@
                     AnnualPrice = 3999m,
                     IsMostPopular = false
                 }
-            );
+            };
+            builder.Entity<PricingPlan>().HasData(pricingPlans);
 
             // Seed PricingFeature data
-            builder.Entity<PricingFeature>().HasData(
+            var pricingFeatures = new[]
+            {
                 // Starter Plan Features
                 new PricingFeature { Id = 1, PricingPlanId = 1, Name = "1 User License", IsIncluded = true },
                 new PricingFeature { Id = 2, PricingPlanId = 1, Name = "Basic Inventory Management", IsIncluded = true },
@@ -231,10 +236,12 @@
                 new PricingFeature { Id = 18, PricingPlanId = 3, Name = "Dedicated Account Manager", IsIncluded = true },
                 new PricingFeature { Id = 19, PricingPlanId = 3, Name = "White-Label Options", IsIncluded = true },
                 new PricingFeature { Id = 20, PricingPlanId = 3, Name = "Unlimited Cloud Storage", IsIncluded = true }
-            );
-        
+            };
+            builder.Entity<PricingFeature>().HasData(pricingFeatures);
+
             // Seed State data
-            builder.Entity<State>().HasData(
+            var states = new[]
+            {
                 new State { Id = 1, Name = "Jammu and Kashmir"},
                 new State { Id = 2, Name = "Himachal Pradesh"},
                 new State { Id = 3, Name = "Punjab"},
@@ -271,10 +278,12 @@
                 new State { Id = 36, Name = "Telangana"},
                 new State { Id = 37, Name = "Andhra Pradesh"},
                 new State { Id = 38, Name = "Ladakh"}
-            );
+            };
+            builder.Entity<State>().HasData(states);
 
             // Seed District data
-            builder.Entity<District>().HasData(
+            var districts = new[]
+            {
                 // Kerala Districts
                 new District { Id = 1, StateId = 32, Name = "Thiruvananthapuram" },
                 new District { Id = 2, StateId = 32, Name = "Kollam" },
@@ -290,10 +299,12 @@
                 new District { Id = 12, StateId = 32, Name = "Wayanad" },
                 new District { Id = 13, StateId = 32, Name = "Kannur" },
                 new District { Id = 14, StateId = 32, Name = "Kasaragod" }
-            );
+            };
+            builder.Entity<District>().HasData(districts);
 
             // Seed AssemblyConstituency data
-            builder.Entity<AssemblyConstituency>().HasData(
+            var constituencies = new[]
+            {
                 // Thiruvananthapuram Constituencies (14)
                 new AssemblyConstituency { Id = 1, DistrictId = 1, Name = "Varkala" },
                 new AssemblyConstituency { Id = 2, DistrictId = 1, Name = "Attingal" },
@@ -461,7 +472,56 @@
                 new AssemblyConstituency { Id = 138, DistrictId = 14, Name = "Udma" },
                 new AssemblyConstituency { Id = 139, DistrictId = 14, Name = "Kanhangad" },
                 new AssemblyConstituency { Id = 140, DistrictId = 14, Name = "Trikaripur" }
-            );
+            };
+            builder.Entity<AssemblyConstituency>().HasData(constituencies);
+
+            // EF rejects duplicate seed keys on its own, but it accepts seed rows whose foreign keys
+            // name no seeded parent and knows nothing of the pricing rules above. Checking here
+            // stops a broken seed when the model is built (for example while adding a migration)
+            // instead of when the migration reaches a database.
+            ValidateSeedData(products, pricingPlans, pricingFeatures, states, districts, constituencies);
+        }
+
+        /// <summary>
+        /// Checks the seed rows against each other once all seed arrays are built: every product's
+        /// DiscountAmount is below its Price, every plan's MonthlyPrice is above its AnnualPrice,
+        /// at most one plan is marked IsMostPopular, and every PricingPlanId, StateId and
+        /// DistrictId names a seeded row. All violations are collected and reported together in
+        /// one InvalidOperationException, so a single run shows every broken row.
+        /// </summary>
+        private static void ValidateSeedData(
+            Product[] products,
+            PricingPlan[] pricingPlans,
+            PricingFeature[] pricingFeatures,
+            State[] states,
+            District[] districts,
+            AssemblyConstituency[] constituencies)
+        {
+            var errors = new List<string>();
+
+            foreach (var product in products.Where(p => (decimal)p.DiscountAmount >= p.Price))
+                errors.Add($"Product {product.Id}: DiscountAmount {product.DiscountAmount} is not below Price {product.Price}.");
+
+            foreach (var plan in pricingPlans.Where(p => p.MonthlyPrice <= p.AnnualPrice))
+                errors.Add($"Pricing plan {plan.Id}: MonthlyPrice {plan.MonthlyPrice} is not above AnnualPrice {plan.AnnualPrice}.");
+
+            var popularPlanIds = pricingPlans.Where(p => p.IsMostPopular == true).Select(p => p.Id).ToList();
+            if (popularPlanIds.Count > 1)
+                errors.Add($"Pricing plans {string.Join(", ", popularPlanIds)} are all marked IsMostPopular; at most one may be.");
+
+            foreach (var feature in pricingFeatures.Where(f => !pricingPlans.Any(p => p.Id == f.PricingPlanId)))
+                errors.Add($"Pricing feature {feature.Id}: PricingPlanId {feature.PricingPlanId} is not a seeded pricing plan.");
+
+            foreach (var district in districts.Where(d => !states.Any(s => s.Id == d.StateId)))
+                errors.Add($"District {district.Id} ({district.Name}): StateId {district.StateId} is not a seeded state.");
+
+            foreach (var constituency in constituencies.Where(c => !districts.Any(d => d.Id == c.DistrictId)))
+                errors.Add($"Assembly constituency {constituency.Id} ({constituency.Name}): DistrictId {constituency.DistrictId} is not a seeded district.");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Seed data in ApplicationDbContext is inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
         }
     }
 }
